The VIP window can only be opened on its role tab. Show always parks both pages and brings up the role page. Code that wants to send the player straight to the VIP info page cannot do so without faking a tab click.

Nothing records which tab is open. The tab switching logic is copied three times, once in Show and once in each click handler. Clicking the tab that is already open shows that page again, which refills the info labels every time.

Callers should be able to open the window on either tab and ask which tab is open. A plain Show must still open the role tab.

Right now the window has three code paths that decide which page is visible. Show parks both pages at Vector3.one * 10000 and then shows the role page: it calls m_cTagVIPRole.Show, SetParent under m_cTagObjParent, SetLocalPos(0, 0) and sets the tab visuals with GameGUIUtility.SetTagState. OnTagVipInfo and OnTagVipRole each repeat the same four-step sequence for their own page and park the other one. The three copies already differ slightly in the order of the SetTagState calls. That order is harmless, but it shows how easily they can drift apart.

The first gap is that Show takes no argument and hard-codes the role page. Any future caller that wants to open the VIP info directly, for example from a "see VIP benefits" button elsewhere, has no way to do it. It would have to call Show and then somehow trigger OnTagVipInfo, which is private and bound to an input event. The second gap is that the window keeps no record of the open tab. It cannot answer "which page is up", and it cannot tell a click on the active tab from a real switch. Each click therefore runs the full show sequence again. For the info page that means TagVIPInfo.Show refills its labels from the VIP table on every click, as the comment in OnTagVipInfo already says.

I want one place that knows how to bring a given tab to the front, a field that remembers the result, and a public way to open the window on a chosen tab. I will add a small enum nested in GUIVip, VIPTAG with ROLE and INFO. Nesting it keeps the name scoped to this window and avoids a new file. A private m_eCurTag field, initialised to ROLE, holds the open tab. A read-only CurTag property exposes it. A private SwitchTag(VIPTAG) holds the single copy of the switching sequence and sets m_eCurTag at the end of each branch.

Show keeps its current signature and meaning; its body becomes Show(VIPTAG.ROLE). The new public overload Show(VIPTAG eTag) does what Show did: CreateGUI, park both pages, bring the requested page forward, SetLocalPos(0, 0) on the window and base.Show. That matters because the role info reply handler fills TagVIPRole's level, exp, return gold and descriptions and then calls gui.Show(). It must keep landing on the role page, and it will, because the parameterless Show still routes to ROLE.

I prefer the overload to a settable property that Show would read. With a property, opening on a tab becomes two calls whose order matters, and a stale value left by one caller would silently change what the next plain Show opens. The reply handler would then sometimes show the info page after filling role data. An explicit argument keeps each open self-contained. I also rejected making the window reopen whatever tab was last used. That would break the rule that a plain Show opens the role tab, and the reply handler depends on it.

SwitchTag branches on eTag == VIPTAG.INFO and treats everything else as the role page. A VIPTAG value cast from an out-of-range integer then falls back to the window's default tab instead of leaving both pages parked. The else branch stores VIPTAG.ROLE, not eTag, so m_eCurTag only ever holds one of the two real values and the click guard stays meaningful.

Inside each branch I keep the existing order: park the other page, Show the chosen page, then SetParent, then SetLocalPos(0, 0). The comment about SetParent coming after the page's Show still applies, because the page's object is only created in its first Show. I move that comment into SwitchTag so it sits next to the calls it explains. The tab visuals are now set before the page is shown in every path, which the click handlers already did. In Show they used to be set after the role page. SetTagState only touches the tab objects, which CreateGUI has built by then, so the order should not matter.

The click handlers shrink to the CLICK check, a guard that returns early when m_eCurTag already equals the clicked tab, and a call to SwitchTag. This is the one behaviour change a player would notice. Clicking the tab that is already open no longer re-runs that page's Show or re-parents it. Every real switch still calls Show on the incoming page, so the info labels are still refreshed whenever the player moves to that tab. The role page is likewise reshown when the player returns to it.

The guard must not block opening the window. Show(VIPTAG) bypasses the guard and calls SwitchTag unconditionally. Reopening the window on the tab it was left on still shows that page again, as today. The role reply relies on that path to push freshly received values to the screen.

Two examples. Today, with the window open on the role tab, clicking the info tab twice runs m_cTagVIPInfo.Show, SetParent and SetLocalPos(0, 0) twice. Under the new lines the first click does that and sets m_eCurTag to INFO. The second click sees m_eCurTag == VIPTAG.INFO and returns, leaving the info page at (0, 0) and the role page at 10000 on each axis. For the second example, calling Show(VIPTAG.INFO) on a closed window has no equivalent today. Under the new lines it creates the GUI if needed, parks both pages, sets the role tab visual off and the info tab visual on, shows the info page under TagParent at (0, 0), sets CurTag to INFO and places the window at (0, 0).

Destory still tears down m_cTagVIPRole and m_cTagVIPInfo before base.Destory. I will also reset m_eCurTag to ROLE there, so CurTag does not report a tab belonging to a window that no longer exists. Any later Show sets the field again through SwitchTag anyway. Hiden leaves m_eCurTag alone. While the window is hidden, CurTag reports the tab it was closed on, which is true of the parked page hierarchy.

One caller bypasses all of this. The gold-return reply sets TagVIPRole.IReturnGold to 0 and calls TagVIPRole.Show directly. That path is unchanged and m_eCurTag is not updated there. Whether TagVIPRole.Show moves the page itself still has to be checked. Probably it only refreshes its contents, since this window always positions the page right after calling it. The TagVIPRole property and its setter stay exactly as they are because callers use them.

The header comment at the top of the class says that showing the window always opens the role tab. That becomes false, so I will rewrite it to describe Show, Show(VIPTAG) and the ignored click on the open tab. The comment in Show about parking both pages stays true and moves into the overload. The comment in OnTagVipInfo about refilling on every click no longer holds, and I will replace it with one in SwitchTag saying the info page's Show refills the labels.

A test should pin these down. A plain Show leaves CurTag at ROLE and the role page at (0, 0). Show(VIPTAG.INFO) leaves CurTag at INFO with the role page parked. A second click on the active tab does not call that page's Show again. Switching back and forth calls each incoming page's Show exactly once per switch. An out-of-range VIPTAG passed to Show opens the role tab. After Destory, CurTag reads ROLE.

@@ -1,9 +1,10 @@
 /*
  * Runs the VIP window, which has two tab pages, a role page and an info page, switched by clicking
  * their tab objects. Both page objects are constructed with the window, but each builds its own UI
- * on its first Show and is then parented under TagParent. Showing the window always opens the role
- * tab. Switching tabs moves the other page off screen rather than hiding it, and Destory tears
- * down both pages before the window itself.
+ * on its first Show and is then parented under TagParent. Show() opens the role tab, while
+ * Show(VIPTAG) opens whichever tab the caller asks for. The window remembers the open tab, so
+ * clicking the tab that is already open does nothing. Switching tabs moves the other page off
+ * screen rather than hiding it, and Destory tears down both pages before the window itself.
  */
 using UnityEngine;
 using Game.Base;
@@ -20,6 +21,15 @@
     private const string GUI_OBJ_TAG_PARENT = "TagParent";                                  // 标签页父节点
     #endregion
 
+    #region 类型定义
+    // 标签页类型
+    public enum VIPTAG
+    {
+        ROLE = 0,                                                                           // 角色信息
+        INFO = 1,                                                                           // VIP信息
+    }
+    #endregion
+
     #region 变量定义
     private UnityEngine.GameObject m_cTagObjVipInfo;                                        // VIP信息页标签对象
     private UnityEngine.GameObject m_cTagObjVipRole;                                        // 角色信息标签对象
@@ -28,6 +38,8 @@
     // 页面指针
     private TagVIPRole m_cTagVIPRole;                               
     private TagVIPInfo m_cTagVIPInfo;
+
+    private VIPTAG m_eCurTag = VIPTAG.ROLE;                                                 // 当前打开的标签页
     #endregion
     
     #region 功能函数
@@ -45,6 +57,14 @@
     {
         get { return m_cTagVIPRole; }
         set { m_cTagVIPRole = value; }
+    }
+
+    /// <summary>
+    /// 当前打开的标签页
+    /// </summary>
+    public VIPTAG CurTag
+    {
+        get { return m_eCurTag; }
     }
     
     /// <summary>
@@ -86,6 +106,16 @@
     /// </summary>
     public override void Show()
     {
+        // Opening without a tab keeps the default: the role page is shown, which the role info
+        // reply relies on after it fills in the role data.
+        Show(VIPTAG.ROLE);
+    }
+
+    /// <summary>
+    /// 显示并打开指定标签页
+    /// </summary>
+    public void Show(VIPTAG eTag)
+    {
         CreateGUI();
 
         // Both pages are parked off screen first, so whichever tab was open last does not show
@@ -93,17 +123,45 @@
         m_cTagVIPRole.SetLocalPos(Vector3.one * 10000);
         m_cTagVIPInfo.SetLocalPos(Vector3.one * 10000);
 
-        m_cTagVIPRole.Show();
-        // SetParent comes after the page's Show because that is where the page's object is
-        // created; on the first open it does not exist before then.
-        m_cTagVIPRole.SetParent(m_cTagObjParent.transform);
-        m_cTagVIPRole.SetLocalPos(0, 0);
-        // The tab visuals are set to match the role page being visible.
-        GameGUIUtility.SetTagState(m_cTagObjVipRole, true);
-        GameGUIUtility.SetTagState(m_cTagObjVipInfo, false);
+        // Opening always shows the requested page again, even if it was the one left open.
+        SwitchTag(eTag);
 
         SetLocalPos(0, 0);
         base.Show();
+    }
+
+    /// <summary>
+    /// 切换标签页
+    /// </summary>
+    private void SwitchTag(VIPTAG eTag)
+    {
+        if (eTag == VIPTAG.INFO)
+        {
+            GameGUIUtility.SetTagState(m_cTagObjVipRole, false);
+            GameGUIUtility.SetTagState(m_cTagObjVipInfo, true);
+
+            // The role page is only moved off screen, not hidden, so its state stays in place for
+            // switching back. Each Show of the info page refills its labels from the VIP table.
+            m_cTagVIPRole.SetLocalPos(Vector3.one * 10000);
+            m_cTagVIPInfo.Show();
+            // SetParent comes after the page's Show because that is where the page's object is
+            // created; on the first open it does not exist before then.
+            m_cTagVIPInfo.SetParent(m_cTagObjParent.transform);
+            m_cTagVIPInfo.SetLocalPos(0, 0);
+            m_eCurTag = VIPTAG.INFO;
+        }
+        else
+        {
+            // Any other value falls back to the role page, the window's default tab.
+            GameGUIUtility.SetTagState(m_cTagObjVipRole, true);
+            GameGUIUtility.SetTagState(m_cTagObjVipInfo, false);
+
+            m_cTagVIPInfo.SetLocalPos(Vector3.one * 10000);
+            m_cTagVIPRole.Show();
+            m_cTagVIPRole.SetParent(m_cTagObjParent.transform);
+            m_cTagVIPRole.SetLocalPos(0, 0);
+            m_eCurTag = VIPTAG.ROLE;
+        }
     }
 
     /// <summary>
@@ -116,6 +174,7 @@
         m_cTagVIPRole.Destory();
         m_cTagVIPInfo.Destory();
         base.Destory();
+        m_eCurTag = VIPTAG.ROLE;
     }
 
     /// <summary>
@@ -156,17 +215,13 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            GameGUIUtility.SetTagState(m_cTagObjVipRole, false);
-            GameGUIUtility.SetTagState(m_cTagObjVipInfo, true);
-
-            // The role page is only moved off screen, not hidden, so its state stays in place for
-            // switching back.
-            m_cTagVIPRole.SetLocalPos(Vector3.one * 10000);
-            // This runs on every click of the tab, and each Show refills the info labels from the
-            // VIP table.
-            m_cTagVIPInfo.Show();
-            m_cTagVIPInfo.SetParent(m_cTagObjParent.transform);
-            m_cTagVIPInfo.SetLocalPos(0, 0);       
+            // Clicking the tab that is already open leaves the page as it is instead of showing
+            // it again.
+            if (m_eCurTag == VIPTAG.INFO)
+            {
+                return;
+            }
+            SwitchTag(VIPTAG.INFO);
         }
     }
 
@@ -177,15 +232,13 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            GameGUIUtility.SetTagState(m_cTagObjVipRole, true);
-            GameGUIUtility.SetTagState(m_cTagObjVipInfo, false);
-            
-            // The mirror of OnTagVipInfo: the info page is parked off screen, and the role page is
-            // shown and parented under TagParent.
-            m_cTagVIPInfo.SetLocalPos(Vector3.one * 10000);
-            m_cTagVIPRole.Show();
-            m_cTagVIPRole.SetParent(m_cTagObjParent.transform);
-            m_cTagVIPRole.SetLocalPos(0, 0);
+            // The mirror of OnTagVipInfo: a click on the open tab is ignored, otherwise the info
+            // page is parked and the role page is shown under TagParent.
+            if (m_eCurTag == VIPTAG.ROLE)
+            {
+                return;
+            }
+            SwitchTag(VIPTAG.ROLE);
         }
     }
     #endregion
